When a confirmed edit changes the privacy of a top-level view group, the group moves to the other list of the navigation bar dialog, but no other group's position is adjusted. The list it leaves keeps a hole, and the next group moved into that list can get a position that is already taken, so "placed last" is not reliable. After such a move, we want both the public and the private list numbered consecutively from 0, with the remaining groups in their present order and the moved group last. This should hold for the personal and the organization dialog. Nested groups and unchanged privacy should behave as today.

When the user confirms the dialog with a different privacy, a top-level view group is taken out of one list of the dialog model and added to the other. The only position these lines write is that of the moved group, which becomes the count of the target list minus one. Neither branch touches the positions of the groups left behind, nor those of the groups already in the target list.

That formula is right only while the target list is numbered 0, 1, 2 and so on without holes. The move itself breaks that condition for the list it takes the group from, unless the group was the last one there. So one privacy change can leave behind a list in which the next privacy change computes a wrong place.

Take private groups A, B and C at positions 0, 1 and 2, and public groups X and Y at 0 and 1. Making A public gives it position 3 - 1 = 2, which is correct, but B and C stay at 1 and 2. If the user then makes X private, the private count is 3 and X also gets 2, the same as C. With the new behaviour B and C become 0 and 1 after the first move, so X gets 2 and nothing else holds that number. Y and A, which would have stayed at 1 and 2, become 0 and 1.

The hole need not come from this command. If a public list arrives with positions 0, 1 and 5, a group moved into it today gets 4 - 1 = 3 and sorts before the group at 5, although the intent is to place it last. That is why I want to number the target list as well as the source list, and to do it before the group is added. The three groups become 0, 1 and 2, and the existing formula then gives 3, which really is the end.

The order of calls matters. I remove the group first, so it no longer counts in the source list. Then I number the source and the target, and only then add the group and set its position with the assignment that is already there. Numbering the target after the add would sort the moved group by the position it had in the other list and could put it in the middle, so the numbering has to come before the add.

The simplest alternative is to subtract one from every remaining group whose position is greater than that of the moved group. I decide against it for two reasons. It preserves holes and duplicates that already exist, and it gives wrong results if RemovePrivateViewGroup or RemovePublicViewGroup already shifts positions itself, which I still have to check. Assigning 0 to n - 1 in sorted order has neither problem: run on a list that is already consecutive, it changes nothing.

Another option is to compute the moved group's position as the highest existing position plus one. That would avoid duplicates at the end of the target, but it leaves every hole in place and lets the numbers drift upwards with each move. Consecutive positions are also what the count-based formula assumes, so making that assumption true fits better than replacing the formula.

For the sorting I rely on OrderBy, which is stable. Groups that already share a position therefore keep the order in which the list holds them, and no visible order is invented for them. I copy the result into a list before writing, because a change of Position may well notify or rearrange the underlying collection, and I don't want to change a sequence while iterating over it. I also write a position only when it differs, so that groups already in the right place are not needlessly touched and probably not marked as changed.

The logic belongs in one private helper, since the same two calls are needed in both directions and for both dialog models. The two models are different types, but the helper needs only the list, not the model. It takes a plain IEnumerable and casts the elements to NavigationBarDialogViewGroupViewModel, the type the moved group has, which avoids depending on the exact collection type behind PublicViewGroups and PrivateViewGroups. This needs System.Collections and System.Linq among the imports.

The calls sit inside the check that the parent is not a NavigationBarDialogViewGroupViewModel, which is itself inside the comparison of the old and the new privacy. Nested groups therefore cause no numbering, and neither does an edit that changes only the name or the project groups. An empty source list after the move is fine, because the loop runs zero times, and an empty target list gives the moved group position 0 as before. The comments on the move describe only the moved group's position, so they have to mention both lists, as does the summary at the top.

One consequence deserves attention: groups other than the edited one can now get a new Position. That is the purpose, but when the dialog is saved, more groups may be written than before. If some of them are not writable for the current user, saving probably applies the same rules as for any other reordering, and that should be checked against the save path.

A test should pin down the A, B, C and X, Y sequence in both directions and for both dialog models, asserting the full set of positions in each list after each move. A second case should start from 0, 1 and 5 and expect 0, 1, 2 and 3, with the moved group at 3. A third should start with two groups at the same position and check that their relative order survives. Finally, a nested group with changed privacy and a cancelled dialog should both leave every position as it was.

@@ -4,10 +4,13 @@
  * the matching edit method. That method builds a ViewGroupDialogModel through the matching
  * InitDialog overload and shows it. If the user confirms, it copies the name, project groups and
  * privacy back onto the view group. A top-level group whose privacy changes is moved between the
- * dialog model's public and private lists and placed last. The dialog model is removed from the
+ * dialog model's public and private lists and placed last. Both lists are renumbered on such a
+ * move, so that their positions run from 0 without gaps or duplicates. The dialog model is removed from the
  * ViewModelFactory whether the dialog is confirmed or cancelled.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewDatas;
@@ -97,18 +100,26 @@
           // the new flag, and InitDialog already ties a nested group's privacy to its parent.
           if (!(viewGroup.ParentViewModel is NavigationBarDialogViewGroupViewModel))
           {
-            // The old value true means the group goes from private to public. It is appended, so
-            // its Position becomes the new count minus one. For example, with 3 public groups
-            // before the move the count becomes 4 and the Position becomes 3.
+            // The old value true means the group goes from private to public. Once the group has
+            // left its old list, both lists are renumbered: the old one to close the gap, the new
+            // one so that the count really is the next free position. This happens before the group
+            // is added, because its Position still belongs to the old list.
+            // The group is then appended, so its Position becomes the new count minus one. For
+            // example, with 3 public groups before the move these are numbered 0 to 2, the count
+            // becomes 4 and the Position becomes 3.
             if (viewGroup.IsPrivate)
             {
               navigationBarDialogModel.RemovePrivateViewGroup(viewGroup);
+              RenumberViewGroups(navigationBarDialogModel.PrivateViewGroups);
+              RenumberViewGroups(navigationBarDialogModel.PublicViewGroups);
               navigationBarDialogModel.AddPublicViewGroup(viewGroup);
               viewGroup.Position = navigationBarDialogModel.PublicViewGroups.Count - 1;
             }
             else
             {
               navigationBarDialogModel.RemovePublicViewGroup(viewGroup);
+              RenumberViewGroups(navigationBarDialogModel.PublicViewGroups);
+              RenumberViewGroups(navigationBarDialogModel.PrivateViewGroups);
               navigationBarDialogModel.AddPrivateViewGroup(viewGroup);
               viewGroup.Position = navigationBarDialogModel.PrivateViewGroups.Count - 1;
             }
@@ -175,6 +186,8 @@
         ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialogModel);
         // Same move-then-set order as the personal variant: a top-level group switches between the
         // organization model's lists and is placed last; a nested group only updates its flag.
+        // Both lists are renumbered after the group has left the old list and before it is added to
+        // the new one, also as in the personal variant.
         if (viewGroup.IsPrivate != viewGroupDialogModel.IsPrivate)
         {
           if (!(viewGroup.ParentViewModel is NavigationBarDialogViewGroupViewModel))
@@ -182,12 +195,16 @@
             if (viewGroup.IsPrivate)
             {
               orgNavigationBarDialogModel.RemovePrivateViewGroup(viewGroup);
+              RenumberViewGroups(orgNavigationBarDialogModel.PrivateViewGroups);
+              RenumberViewGroups(orgNavigationBarDialogModel.PublicViewGroups);
               orgNavigationBarDialogModel.AddPublicViewGroup(viewGroup);
               viewGroup.Position = orgNavigationBarDialogModel.PublicViewGroups.Count - 1;
             }
             else
             {
               orgNavigationBarDialogModel.RemovePublicViewGroup(viewGroup);
+              RenumberViewGroups(orgNavigationBarDialogModel.PublicViewGroups);
+              RenumberViewGroups(orgNavigationBarDialogModel.PrivateViewGroups);
               orgNavigationBarDialogModel.AddPrivateViewGroup(viewGroup);
               viewGroup.Position = orgNavigationBarDialogModel.PrivateViewGroups.Count - 1;
             }
@@ -230,6 +247,28 @@
       return modelByExecuteOperation;
     }
 
+    /// <summary>
+    /// Numbers the given view groups consecutively from 0 and keeps their present order.
+    /// </summary>
+    /// <param name="viewGroups">The public or the private view groups of a dialog model.</param>
+    private static void RenumberViewGroups(IEnumerable viewGroups)
+    {
+      // The present order is the order of the Position values. OrderBy is stable, so groups that
+      // share a Position stay in the order in which the list holds them. ToList takes a copy, so
+      // the list itself is not being enumerated while the positions change.
+      List<NavigationBarDialogViewGroupViewModel> orderedViewGroups = viewGroups
+        .Cast<NavigationBarDialogViewGroupViewModel>()
+        .OrderBy(viewGroup => viewGroup.Position)
+        .ToList();
+      for (int position = 0; position < orderedViewGroups.Count; ++position)
+      {
+        // A group that is already in the right place is left untouched. For example, the
+        // positions 0, 1 and 5 become 0, 1 and 2, and only the last group is written.
+        if (orderedViewGroups[position].Position != position)
+          orderedViewGroups[position].Position = position;
+      }
+    }
+
     /// <summary>Determines whether this command can be executed in the current context.</summary>
     /// <param name="contextViewModel">The view model affected by this command.</param>
     /// <returns>true, if the command can be executed; otherwise, false.</returns>
